When code in a class reads a property the class does not have, the compile error names only the class and the unknown property. For a small typo, the author must go back to the declaration to find the right spelling. The error should also suggest the closest existing property when one is plausibly meant. With no near match, the message should stay as it is today.

The failing branch runs when the name is neither a declared field nor a computed property of the current class. It reports that the class has no such property and returns without going further. At that point the emitter already holds both sets of valid names through `_currentClass`, yet the message uses neither. The author learns that a name is wrong but not which name was probably meant, although the answer is usually a letter or two away.

I want to keep the existing sentence word for word and append a question after it only when there is a good candidate. For a class `Invoice` with `Total` and `Customer`, reading `Totla` today gives "Class 'Invoice' has no property 'Totla'." With the change it gives the same sentence followed by "Did you mean 'Total'?". Reading `Id` on that class gives the plain sentence both before and after, because nothing is close enough. The error is still reported at the same token and the method still returns in the same way, so only the text differs, and only when a suggestion exists.

Listing every property in the message would be simpler, but on a large class it buries the useful name. Matching on a shared prefix would miss a mistake in the first letter. Edit distance handles missing, extra and wrong letters alike, and a single row of distances per candidate is enough to compute it. This work happens only once an error is certain, so valid programs pay nothing for it. I compare letters without regard to case, so a name that differs only in case has distance zero and is always offered if the lookup ever rejects it.

The threshold matters most, since a wrong suggestion is worse than none. Names of one or two characters allow no real edits, because otherwise `X` would suggest `Y`. Names of three or four characters allow one edit, and longer names allow two. Two is needed because swapped neighbouring letters, as in `Totla`, count as two edits here. Ties need a fixed rule as well: I don't want the message to depend on the enumeration order of the field collection, so candidates are visited in ordinal order and only a strictly smaller distance replaces the current best. Fields and computed properties are searched together, since the check accepts either. A class with no properties at all yields no candidate and therefore the plain message.

Tests should pin down the swapped-letter case with its full text, a near miss on a computed property, a short name that gets no hint, and two equally close names where the ordinally first one wins. Any existing test that compares the whole message for a misspelling close to a real property would now see the extra question, so those expectations still have to be checked. Tests that look only for the original sentence inside the message keep passing, because it remains intact at the front.

@@ -831,7 +831,11 @@
             var isComputedProperty = _currentClass.ComputedProperties.Contains(expr.Name.Lexeme);
             if (!isProperty && !isComputedProperty)
             {
-                Error($"Class '{_currentClass.Name}' has no property '{expr.Name.Lexeme}'.", expr.Name);
+                var suggestion = FindClosestPropertyName(
+                    expr.Name.Lexeme,
+                    _currentClass.DeclaredFields.Concat(_currentClass.ComputedProperties));
+                var hint = suggestion != null ? $" Did you mean '{suggestion}'?" : string.Empty;
+                Error($"Class '{_currentClass.Name}' has no property '{expr.Name.Lexeme}'.{hint}", expr.Name);
                 return VoidReturn.Instance;
             }
         }
@@ -862,4 +866,42 @@
         EmitUInt16(MakeConstant(expr.Name.Lexeme, expr.Location), expr.Location);
         return VoidReturn.Instance;
     }
+
+    /// <summary>
+    /// Returns the candidate with the smallest case-insensitive edit distance to the name, or null
+    /// when none is close enough. Ties go to the candidate that comes first in ordinal order.
+    /// </summary>
+    private static string? FindClosestPropertyName(string name, IEnumerable<string> candidates)
+    {
+        string? closest = null;
+        // Short names tolerate fewer edits, so that unrelated names are not suggested.
+        var bestDistance = name.Length switch { < 3 => 0, < 5 => 1, _ => 2 } + 1;
+
+        foreach (var candidate in candidates.OrderBy(candidate => candidate, StringComparer.Ordinal))
+        {
+            // distances[j] is the edit distance from the part of name read so far to the first j
+            // characters of the candidate.
+            var distances = Enumerable.Range(0, candidate.Length + 1).ToArray();
+            for (var i = 1; i <= name.Length; i++)
+            {
+                var diagonal = distances[0];
+                distances[0] = i;
+                for (var j = 1; j <= candidate.Length; j++)
+                {
+                    var isSame = char.ToUpperInvariant(name[i - 1]) == char.ToUpperInvariant(candidate[j - 1]);
+                    var substitution = diagonal + (isSame ? 0 : 1);
+                    diagonal = distances[j];
+                    distances[j] = Math.Min(substitution, Math.Min(distances[j], distances[j - 1]) + 1);
+                }
+            }
+
+            if (distances[candidate.Length] < bestDistance)
+            {
+                bestDistance = distances[candidate.Length];
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
 }
